In the filter builder, a condition's error always turns the value box red, even when the condition names a column that does not exist. That sends the user to correct a value that may be fine. The red border should appear on the box that needs fixing.

UpdateError asks the condition for its error against the current columns, shows the message, and then makes a single choice: no message clears the value box's border, any message paints it with the danger brush. The column plays no part in that choice, even though the columns are passed to Error. The error most likely covers an unknown column as well as a badly shaped value, though Error itself still has to be checked for that. When it does, the text talks about the column while the red border points at the value.

I want the border to follow the cause, and the cause can be worked out here: either some column carries the name in condition.Column or none does. I compare against the full Columns list rather than against whatever the column box displays, because the displayed entry need not be the stored name. A hidden column still exists, so a bad value on one keeps marking the value box. Parsing the message text to guess the cause would be fragile, and changing what Error returns would reach well beyond this row.

Take columns Name and Amount. A condition on "Status" with the value "Active", for which Error returns a message, gets a red value box today; with the change the column box is red and the value box keeps its template brush. A condition on Amount with the value "abc", if Error rejects it, marks the value box both before and after. When Error returns null, neither box is marked. With Columns null the list is empty, so any message lands on the column box, which is right because no name can match.

Both boxes need setting on every call, so that a mark is cleared once its cause is gone. A small local helper does the painting and clearing for either box, and clearing still goes through ClearValue so that the template's brush returns. The message text and its visibility stay as they are. The comment above the row mentions only the value box, so it has to change too. A test should pin down an unknown column with an ordinary value, a known column with a bad value, and a valid condition, checking the border on both boxes each time. It is also worth checking that the column box's template actually draws its BorderBrush.

@@ -176,8 +176,8 @@
     }
 
     // column ▾, the column's legal operators, a value box (disabled for the two
-    // empty-tests), Delete. The value box re-borders red when the value is the
-    // wrong shape.
+    // empty-tests), Delete. An error re-borders one box red: the column box when
+    // the condition's column does not exist, otherwise the value box.
     private StackPanel ConditionRow(FilterCondition condition, FilterGroup parent, int depth) {
         var choices = ColumnChoices(condition);
         // When the condition's name matches no choice, FindIndex gives -1 and the box shows the
@@ -196,14 +196,22 @@
         error[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("Tb.Brush.Danger");
         error[!TextBlock.FontSizeProperty] = new DynamicResourceExtension("Tb.FontSize.S");
 
-        // Error returns null when the value is acceptable. In that case the red border is cleared
-        // back to the template's brush instead of being overwritten.
+        // An unmarked box is cleared back to the template's brush instead of being overwritten.
+        static void Mark(TemplatedControl box, bool wrong) {
+            if (wrong) box[!TemplatedControl.BorderBrushProperty] = new DynamicResourceExtension("Tb.Brush.Danger");
+            else box.ClearValue(TemplatedControl.BorderBrushProperty);
+        }
+
+        // Error returns null when the condition is acceptable, and then neither box is marked.
         void UpdateError() {
-            var message = condition.Error(Columns ?? Array.Empty<GridColumn>());
+            var columns = Columns ?? Array.Empty<GridColumn>();
+            var message = condition.Error(columns);
             error.Text = message;
             error.IsVisible = message is not null;
-            if (message is null) valueBox.ClearValue(TemplatedControl.BorderBrushProperty);
-            else valueBox[!TemplatedControl.BorderBrushProperty] = new DynamicResourceExtension("Tb.Brush.Danger");
+            // Hidden columns count as found, so only a name that matches nothing blames the column.
+            var columnFound = columns.Any(c => c.Name == condition.Column);
+            Mark(columnBox, message is not null && !columnFound);
+            Mark(valueBox, message is not null && columnFound);
         }
 
         // A null column, such as the entry for a missing column, gets the text-style fallback
